The freeze filter inside the deployment freeze query handler is awkward to call and read. It takes the request apart into a long positional argument list, then adds a skip of 0 and a take of int.MaxValue purely to switch off paging that the caller does itself. It also accepts a cancellation token it does nothing with. Someone reading the call has to count arguments and work out that the paging is fake. Please make the filter state plainly what it works from and that it returns every match. Query results, ordering and paging must stay exactly the same.

The call to FilterDeploymentFreezes passes eleven positional arguments. Eight are properties read straight off the request, two are the constants 0 and int.MaxValue, and the last is the cancellation token. The signature repeats all of them as parameters, so the same list exists twice and has to be kept in step by position. Adding one criterion today means touching the request, the call, the signature and the body, and the middle two contribute nothing.

The constants are the worst part. The filter ends with Skip(skip) and Take(take), which looks like real paging, yet the call above neutralises it and needs a comment to explain why. The real paging happens immediately afterwards in Handle, where request.Skip and request.Take are applied to the returned list. A reader who sees only the filter would reasonably believe it pages, and one who sees only the call has to decode the two numbers. The token is similar: it is accepted, but the filtering lines give it no work, so its presence suggests a cancellation behaviour that does not exist.

I want the filter to take the GetDeploymentFreezesRequest itself and return every match. The call then reads as one short line, and each criterion in the body is spelled request.Ids, request.Status and so on, which says where it comes from. The method has no access modifier, so it is private to the handler and its signature can change without any other class noticing.

The smaller alternative is to drop only skip, take and the token and keep the other eight parameters. That removes the misleading part but leaves a long positional list in which project, tenant and environment ids sit side by side as similar-looking collections. Named arguments at the call would help there, but would make it longer still. Since every remaining value comes from one object that Handle already holds, passing that object is the more direct answer.

Passing the request has one drawback: Skip and Take become reachable inside the filter. Someone could later apply them there as well and page twice. With 25 matches, Skip 20 and Take 10, that would leave 5 items after the first paging and none after the second. I therefore want the summary on the method to say outright that paging belongs to the caller, and the comment at the call to say that the filter returns every match.

Taking that same request through both versions: at present the filter receives 0 and int.MaxValue, its final Skip and Take let all 25 items through, and Handle keeps the last 5. With the new lines the filter simply calls ToList on the sequence, again yields 25 in the same order, and Handle again keeps 5. Skipping zero items and taking up to int.MaxValue of them never alters a list that fits in memory, so removing that pair is safe.

The completion check deserves care because its wording changes too. Today it is includeComplete != null && !includeComplete.Value, a long way of asking whether a nullable bool is false. Comparing request.IncludeComplete with false asks the same thing: null gives false and skips the block, true gives false and skips it, and only an explicit false enters it. The time used inside still falls back to clock.GetUtcTime() when no effective date is supplied.

There is a subtle difference in when values are read. The parameters are copies taken at the call, whereas the Where lambdas for ids and status will read the request's properties while the sequence is being enumerated. That enumeration finishes in the ToList at the end of the method, before control returns to Handle, so nothing in this flow can change the request in between. The name, id, scope and status conditions otherwise keep their form, and so does the order in which they are applied.

The request's properties are probably declared with the same types as the parameters they feed today, since they are passed without any conversion. The compiler will settle that, because the body uses them directly as collections, a string and a nullable date. The comments that mention includeComplete by its parameter name need to follow the property name, otherwise they would refer to something that is gone.

Existing tests of the handler should pass unmodified, as Handle keeps its signature and its results. If I were to pin anything down, it would be the two points where a slip could hide. One is a page near the end, such as 25 matches with Skip 20 and Take 10, checking 5 resources and a reported total of 25. The other is IncludeComplete as null, true and false against a one-off freeze that has already ended, which should be returned in the first two cases and left out in the third.

@@ -47,19 +47,8 @@
 
         public async Task<GetDeploymentFreezesResponse> Handle(GetDeploymentFreezesRequest request, CancellationToken cancellationToken)
         {
-            // Skip 0 and take int.MaxValue make the filter return every match, so the full count
-            // is known before paging.
-            var allDeploymentFreezes = FilterDeploymentFreezes(request.Ids,
-                                                            request.PartialName,
-                                                            request.ProjectIds,
-                                                            request.TenantIds,
-                                                            request.EnvironmentIds,
-                                                            request.IncludeComplete,
-                                                            0,
-                                                            int.MaxValue,
-                                                            request.Status,
-                                                            request.EffectiveDate,
-                                                            cancellationToken);
+            // The filter returns every match, so the full count is known before paging.
+            var allDeploymentFreezes = FilterDeploymentFreezes(request);
             // The request's Skip and Take are applied here, to the full filtered list. For
             // example, with 25 matches, Skip 20 and Take 10 give 5 resources with a count of 25.
             var deploymentFreezes = allDeploymentFreezes.Skip(request.Skip)
@@ -91,77 +80,65 @@
 
         /// <summary>
         /// Each filter narrows the previous one, so the criteria combine with AND. An empty id
-        /// collection, a null includeComplete or true, and a null status each leave that filter
-        /// off.
+        /// collection, a null or true IncludeComplete, and a null Status each leave that filter
+        /// off. Skip and Take are not applied here; the caller pages the result.
         /// </summary>
-        List<DeploymentFreeze> FilterDeploymentFreezes(IReadOnlyCollection<DeploymentFreezeId> deploymentFreezeIds,
-                                                       string partialName,
-                                                       IReadOnlyCollection<ProjectId> projectIds,
-                                                       IReadOnlyCollection<TenantId> tenantIds,
-                                                       IReadOnlyCollection<DeploymentEnvironmentId> environmentIds,
-                                                       bool? includeComplete,
-                                                       int skip,
-                                                       int take,
-                                                       string status,
-                                                       DateTimeOffset? effectiveDate,
-                                                       CancellationToken cancellationToken)
+        List<DeploymentFreeze> FilterDeploymentFreezes(GetDeploymentFreezesRequest request)
         {
             var deploymentFreezes = deploymentFreezeDocumentStore.Query()
-                                                                 .FilterByPartialName(partialName)
+                                                                 .FilterByPartialName(request.PartialName)
                                                                  .AsEnumerable();
             // Ids are matched by equality against the request's collection.
-            if (deploymentFreezeIds.Any())
+            if (request.Ids.Any())
             {
-                deploymentFreezes = deploymentFreezes.Where(d => deploymentFreezeIds.Contains(d.Id));
+                deploymentFreezes = deploymentFreezes.Where(d => request.Ids.Contains(d.Id));
             }
 
             // Project and tenant criteria combine with OR. A freeze matches if any project key in
             // its project scope is requested, or if any tenant scope entry has a requested project
             // or a requested tenant. For example, with projects {P1} and tenants {T1}, a freeze
             // scoped only to tenant T2 on P1 still matches through P1.
-            if (projectIds.Any() || tenantIds.Any())
+            if (request.ProjectIds.Any() || request.TenantIds.Any())
             {
                 // These Select calls are lazy and are enumerated again for every Contains check.
                 // They compare the underlying Value of each id, not the id objects.
-                var projectIdsValues = projectIds.Select(p => p.Value);
-                var tenantIdsValues = tenantIds.Select(t => t.Value);
+                var projectIdsValues = request.ProjectIds.Select(p => p.Value);
+                var tenantIdsValues = request.TenantIds.Select(t => t.Value);
                 deploymentFreezes = deploymentFreezes.Where(d => d.ProjectEnvironmentScope.Keys.Any(pid => projectIdsValues.Contains(pid.Value)) ||
                                                                  d.TenantProjectEnvironmentScope.Any(tpe => projectIdsValues.Contains(tpe.ProjectId.Value)) ||
                                                                  d.TenantProjectEnvironmentScope.Any(tpe => tenantIdsValues.Contains(tpe.TenantId.Value)));
             }
 
-            if (environmentIds.Any())
+            if (request.EnvironmentIds.Any())
             {
                 // A hash set of raw values gives fast lookups across every environment list of
                 // every freeze.
-                var envValues = environmentIds.Select(e => e.Value).ToHashSet();
+                var envValues = request.EnvironmentIds.Select(e => e.Value).ToHashSet();
                 // A freeze matches if any environment list in its project scope holds a requested
                 // environment, or if any tenant scope entry names one.
                 deploymentFreezes = deploymentFreezes.Where(d => d.ProjectEnvironmentScope.Values.Any(envs => envs.Any(e => envValues.Contains(e.Value))) ||
                                                                  d.TenantProjectEnvironmentScope.Any(tpe => envValues.Contains(tpe.EnvironmentId.Value)));
             }
             
-            // Completed freezes are removed only when includeComplete is explicitly false.
-            if (includeComplete != null && !includeComplete.Value)
+            // Completed freezes are removed only when IncludeComplete is explicitly false.
+            if (request.IncludeComplete == false)
             {
                 // An effective date lets the caller ask about a time other than now.
-                var timeToCheck = effectiveDate ?? clock.GetUtcTime();
+                var timeToCheck = request.EffectiveDate ?? clock.GetUtcTime();
                 // A recurring freeze is kept while inside an occurrence or while another occurrence
                 // is still to come. A one-off freeze is kept while the time is before EndDate, so a
                 // freeze ending exactly at the checked time is excluded.
                 deploymentFreezes = deploymentFreezes.Where(f => (f.RecurringSchedule != null && (f.RecurringSchedule.IsWithinSchedule(timeToCheck, f.StartDate, f.EndDate) || f.RecurringSchedule.GetUpcomingScheduleDates(timeToCheck, f.StartDate, f.EndDate) != null)) || (f.RecurringSchedule == null && f.EndDate > timeToCheck));
             }
             
-            if (status != null)
+            if (request.Status != null)
             {
                 // Status text is computed for each freeze from the clock and the effective date,
                 // and compared without regard to case or culture.
-                deploymentFreezes = deploymentFreezes.Where(d => d.GetStatus(clock, effectiveDate).Equals(status, StringComparison.InvariantCultureIgnoreCase));
+                deploymentFreezes = deploymentFreezes.Where(d => d.GetStatus(clock, request.EffectiveDate).Equals(request.Status, StringComparison.InvariantCultureIgnoreCase));
             }
 
-            return deploymentFreezes.Skip(skip)
-                                    .Take(take)
-                                    .ToList();
+            return deploymentFreezes.ToList();
         }
     }
 }
